The vertex list can only hand out a raw pointer to all of its vertices at once. When a caller changes a handful of vertices and wants to refresh just that part of a vertex buffer, it still has to copy and pin the whole list, which grows costly for large meshes. I'd like the list to produce a vertex array, a pinned pointer and a byte size for one contiguous range of vertices (start index and count). The pointer should follow the same lifetime rules as the existing whole-list pointer, and an invalid range should fail before the current pointer is released.

Today ToVertexArray builds a VertexArray<T> from the whole list, and GetPointer frees any earlier array, stores a fresh one from ToVertexArray in the array field and returns its pointer. FreePointer and Dispose release that field. Every call therefore copies Count vertices. GetSize is Marshal.SizeOf(this[0]) * Count, so both the data and its size always describe the full list. A caller that updates vertices 100 to 109 of a 10,000-vertex mesh has to marshal all 10,000 to push those ten.

The need is a range form of the same three steps: build an array from a slice, pin it and hand out the pointer, and report the slice's byte size. I want ToVertexArray(index, count), GetPointer(index, count) and GetSize(index, count) as overloads next to the existing members. Overloads keep the current names and results untouched. The uses of AddArray and ToVertexArray() elsewhere in the program compile and behave as they do now.

To build the slice I use List<T>.GetRange, wrap the result in a new VertexList<T> through the IEnumerable<T> constructor, and pass that to new VertexArray<T>(...) exactly as ToVertexArray passes this today. Passing a VertexList<T> to that constructor is already the proven path, whatever its parameter type turns out to be. A hand-written loop over the indexer would duplicate what GetRange does. GetRange also brings the bounds checking I want. A negative index or count throws ArgumentOutOfRangeException, and a range running past the end throws ArgumentException. GetRange(0, 0) on any list is legal and yields an empty slice.

The range pointer should share the single array field instead of getting a second one. That keeps the documented contract: only the latest GetPointer result stays valid, whether it covered the whole list or a slice, and FreePointer and Dispose release it either way. The one ordering change I make is in the range GetPointer. It builds the slice array before freeing the old one, so a bad range throws while the previous pointer is still alive and the field is unchanged. The whole-list GetPointer keeps its present order, because it cannot fail on bounds.

GetSize(index, count) takes the vertex size from this[index] and multiplies by count, mirroring how GetSize uses this[0]. It does not check count against the list. Index must address an existing vertex, otherwise the indexer throws ArgumentOutOfRangeException, just as GetSize does today on an empty list. I state both points in its comment instead of adding new checks, since the existing size methods make the same assumption.

Two worked examples. Take a list of 4 vertices of a 32-byte type. Today GetPointer() copies all 4 and GetSize() returns 128. With the change, GetPointer(1, 2) builds an array holding vertices 1 and 2 in list order and returns its pointer, and GetSize(1, 2) returns 64. GetPointer(3, 2) on the same list throws ArgumentException from GetRange. Any pointer handed out before that call remains valid because the field was not touched.

Comments have to follow. The file header says GetPointer builds a VertexArray "from the list", and the array field is described as built by the latest GetPointer. Both should mention that the array may cover a range. The sentence that the next GetPointer disposes it stays true for both overloads, since each replaces the field.

A test should pin down several things. GetPointer(index, count) yields the same bytes as the matching part of GetPointer(). GetSize(index, count) equals GetVertexSize() * count. The range overload, after a whole-list pointer, leaves only the range array live and FreePointer clears it. An out-of-range request throws and leaves the earlier pointer usable. A zero-count slice is probably worth a case as well, though whether VertexArray<T> pins an empty array cleanly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores vertices of one type T as a List<T> and exposes them through IVertexArray, with
  * per-attribute indexers, an IVertex indexer and enumerator, and a raw pointer. GetPointer builds
- * a VertexArray from the list and keeps it in a field until FreePointer, Dispose or the next
- * GetPointer disposes it. WriteXml tags its output with T's type name, and ReadXml rejects any
+ * a VertexArray from the whole list, or from one contiguous range of it, and keeps it in a field
+ * until FreePointer, Dispose or the next GetPointer disposes it. WriteXml tags its output with
+ * T's type name, and ReadXml rejects any
  * other name.
  */
 using System;
@@ -27,7 +28,8 @@
         VertexIndexerColorByte colors;
 
         /// <summary>
-        /// The VertexArray built by the latest GetPointer; null when no pointer is out.
+        /// The VertexArray built by the latest GetPointer, covering the whole list or one range;
+        /// null when no pointer is out.
         /// </summary>
         VertexArray<T> array = null;
 
@@ -96,6 +98,18 @@
             return varray;
         }
 
+        /// <summary>
+        /// Builds a VertexArray holding only the count vertices starting at index, in list order.
+        /// Throws ArgumentOutOfRangeException or ArgumentException when the range does not lie
+        /// inside the list.
+        /// </summary>
+        public VertexArray<T> ToVertexArray(int index, int count)
+        {
+            VertexList<T> range = new VertexList<T>(GetRange(index, count));
+            VertexArray<T> varray = new VertexArray<T>(range);
+            return varray;
+        }
+
         #endregion
 
         #region IEnumerable<IVertex> Members
@@ -128,11 +142,35 @@
             return array.GetPointer();
         }
 
+        /// <summary>
+        /// Like GetPointer, but the pointed-to block holds only the count vertices starting at
+        /// index. It replaces any earlier pointer and is released by FreePointer or Dispose.
+        /// </summary>
+        public IntPtr GetPointer(int index, int count)
+        {
+            // Building the range first means a bad range throws before the previous pointer is freed.
+            VertexArray<T> rangearray = ToVertexArray(index, count);
+            if (array != null)
+                FreePointer();
+            array = rangearray;
+            return array.GetPointer();
+        }
+
         public void FreePointer()
         {
             if (array != null)
                 array.Dispose();
             array = null;
+        }
+
+        /// <summary>
+        /// Byte size of count vertices starting at index. Like GetSize, it takes the vertex size
+        /// from one vertex, this[index], so index must address an existing vertex; count is not
+        /// checked against the list.
+        /// </summary>
+        public int GetSize(int index, int count)
+        {
+            return Marshal.SizeOf(this[index]) * count;
         }
 
         public int GetSize()
